The settings-group dialog matches the chosen base group by its display name. If two groups have the same name, picking the second one silently copies the first. If a group's name equals the formatted default entry, picking the default entry copies that group instead. The dialog should return exactly the group the user picked. With no selection it should return the project's default settings rather than crash.

Today the constructor fills `_comboBoxSettingsBase` with strings only. Entry 0 is the formatted default name, and after it come the `Name` of every other group that passes the filter. The `SettingsBase` getter then walks `_prj.SettingsGroups` and returns the first group whose `Name` equals `SelectedItem.ToString()`. It falls back to `_prj.DefaultSettings` when nothing matches. The link between the item the user picked and the group returned is therefore only a string comparison. The filter in the constructor does nothing to keep names unique.

Two cases break this. First, suppose the project has groups A and B, both named "Legal". The combo shows the default entry, "Legal" and "Legal". Picking index 2 returns A under the present lookup, because A comes first in `SettingsGroups`. The caller then passes A to `CreateNewTargetLanguageDefaultSettings`, so the new group is based on the wrong settings and the user has no sign of it. Second, a non-default group may be named exactly like the formatted default entry. The comment says entry 0 "matches no group name", but nothing enforces that. Picking entry 0 then returns that group instead of `DefaultSettings`.

The code already fills the combo from the groups in one loop, so the sound fix is to resolve by position, not by text. I keep a private list in step with the combo items. The default group goes in first, and each group is added right where its name is added to the combo. The getter then indexes that list with `SelectedIndex`. I considered putting the group objects themselves into the combo and overriding the text shown. That would change what `SelectedItem` holds and how items render, and it needs a wrapper type. A parallel list is smaller and leaves the combo's contents exactly as they are. I use the fully qualified generic list type so the imports stay untouched.

After the change, picking index 2 in the first example returns B. Picking entry 0 in the second example returns `DefaultSettings`, whatever names the other groups have. The combo text and order do not change, and neither does the filter that decides which groups appear. If `SelectedIndex` is -1, the present code throws on `SelectedItem.ToString()`, while the new getter returns `DefaultSettings`. This is the only other difference a caller could notice, and it matches the fallback the getter already had. The comment above entry 0 describes the old name-based fallback, so it has to be rewritten to describe the positional mapping.

A test should build a project with two groups that share a name. It should select the second matching entry and check that `SettingsBase` returns that exact instance rather than the first. A second case should add a group named like the formatted default entry, select index 0, and check that the result is the project's `DefaultSettings`.

@@ -13,6 +13,7 @@
 	public partial class AddSettingsGroup : Form
 	{
 		private IProject _prj;
+		private readonly System.Collections.Generic.List<ISettingsGroup> _settingsBases = new System.Collections.Generic.List<ISettingsGroup>();
 
 		public AddSettingsGroup(IProject prj)
 		{
@@ -33,14 +34,17 @@
 			{
 				_flagsComboBoxLang.SelectedIndex = 0;
 			}
-			// Entry 0 is the formatted default name, which matches no group name, so SettingsBase
-			// falls back to DefaultSettings for it.
+			// Entry 0 is the project's default group, shown under its formatted default name. Every
+			// combo entry maps to the group at the same position in _settingsBases, so groups that
+			// share a name stay distinct.
 			_comboBoxSettingsBase.Items.Add(string.Format(StringResources.PaneSettings_DefaultGroupName, _prj.Name));
+			_settingsBases.Add(_prj.DefaultSettings);
 			foreach (ISettingsGroup sgDlg in _prj.SettingsGroups)
 			{
 				if (sgDlg != _prj.DefaultSettings && sgDlg.Name != null && sgDlg.Name != StringResources.PaneSettings_DefaultGroupName)
 				{
 					_comboBoxSettingsBase.Items.Add(sgDlg.Name);
+					_settingsBases.Add(sgDlg);
 				}
 			}
 			_comboBoxSettingsBase.SelectedIndex = 0;
@@ -58,12 +62,11 @@
         {
 			get
 			{
-				foreach (ISettingsGroup sss in _prj.SettingsGroups)
+				// Resolve by position rather than by name; with no selection use the default group.
+				int index = _comboBoxSettingsBase.SelectedIndex;
+				if (index >= 0 && index < _settingsBases.Count)
 				{
-					if (sss.Name == _comboBoxSettingsBase.SelectedItem.ToString())
-					{
-						return sss;
-					}
+					return _settingsBases[index];
 				}
 				return _prj.DefaultSettings;
 			}
